A rejected call to `AddWslContainerdNet` can leave registrations behind. The overload taking a logger adds it before the options are checked, and in either overload a null or failing entry in the customizer sequence stops registration partway. A refused call should leave the service collection exactly as it was, so a host can catch the error and retry with corrected settings. Exception types stay; null-argument errors should name the offending argument.

The overload without a logger checks `services`, `options` and `WslDistributionName` first, and its comment says that invalid arguments leave the collection unchanged. That holds for those three checks only. The customizers are walked after `services.AddSingleton(options)`, and each is added as it is read, so a null entry or an iterator that throws stops the call with the options and the earlier customizers already in place. The logger overload is weaker still: it adds the logger first and only then delegates to the method that does the checking.

Take a blank `WslDistributionName` of " " with a valid logger and an empty collection. Today the call throws `ArgumentException`, but the logger registration stays, so the collection holds one descriptor. If the host catches that and retries with a good name, the logger is in there twice. Take customizers `[a, null]` through the overload without a logger: today the options and `a` are added before the null is refused, which leaves two descriptors. With the new lines both calls throw the same exception types and the collection stays at zero.

I want one place that does everything an argument can fail on, and both overloads have to pass through it before they add anything. A private `ValidateArguments` checks the options, copies the customizers into a list and checks each entry. The simpler route is to delegate first and add the logger last, but that moves the logger's position in the collection and does nothing for the customizer loop. Removing descriptors after a failure is also possible, yet it is harder to get right than not adding them. The copy matters because a deferred sequence can throw while it is being read; once it is a list, the registration loop no longer runs caller code. The logger overload passes its list on, so the caller's sequence is read only once, although the list itself is checked and copied again, which is cheap.

The order of complaints should hold. In the logger overload a null `services` is refused first, then a null logger, then bad options, so I check `services` and `logger` there before calling the helper. A null logger or a null customizer still gives `ArgumentNullException`, but its parameter name becomes `logger` or `runCustomizers` instead of the one used inside `AddSingleton`. A null customizer sequence stays legal and adds nothing. Valid calls keep the same registrations in the same order, so the application's own service setup, which calls this method, needs no change.

Tests should assert that the collection count is unchanged after a blank distribution name and a null logger in the logger overload, and after `[a, null]` and an iterator that throws on its second item in both overloads. One more should pass a single-use iterator to the logger overload and confirm that the customizers are registered in the order given, after the logger and the options.

@@ -34,26 +34,21 @@
             WslContainerdOptions options,
             IEnumerable<IContainerRunCustomizer>? runCustomizers = null)
         {
-            // Validation runs before anything is added in this overload, so invalid arguments
-            // leave the collection unchanged.
+            // Everything that can reject an argument runs before anything is added, so a refused
+            // call leaves the collection unchanged.
             ArgumentNullException.ThrowIfNull(services);
-            ArgumentNullException.ThrowIfNull(options);
-
-            if (string.IsNullOrWhiteSpace(options.WslDistributionName))
-            {
-                throw new ArgumentException("WslDistributionName is required.", nameof(options));
-            }
+            var customizers = ValidateArguments(options, runCustomizers);
 
             // 注册配置选项
             services.AddSingleton(options);
 
             // 注册容器运行自定义器
-            if (runCustomizers != null)
+            if (customizers != null)
             {
                 // Each customizer is added as its own IContainerRunCustomizer singleton, so
                 // consumers can resolve them together as IEnumerable<IContainerRunCustomizer> in
                 // the order given.
-                foreach (var customizer in runCustomizers)
+                foreach (var customizer in customizers)
                 {
                     services.AddSingleton(customizer);
                 }
@@ -111,11 +106,42 @@
             IWslContainerdLogger logger,
             IEnumerable<IContainerRunCustomizer>? runCustomizers = null)
         {
+            // Same rule as the other overload: reject bad arguments before the logger is added.
+            ArgumentNullException.ThrowIfNull(services);
+            ArgumentNullException.ThrowIfNull(logger);
+            var customizers = ValidateArguments(options, runCustomizers);
+
             // 注册自定义 logger
             services.AddSingleton(logger);
 
             // 调用通用注册方法
-            return AddWslContainerdNet(services, options, runCustomizers);
+            return AddWslContainerdNet(services, options, customizers);
+        }
+
+        // Checks the options and reads the customizers into a list, so that a null entry or a
+        // failing sequence surfaces here and not halfway through registration.
+        private static List<IContainerRunCustomizer>? ValidateArguments(
+            WslContainerdOptions options,
+            IEnumerable<IContainerRunCustomizer>? runCustomizers)
+        {
+            ArgumentNullException.ThrowIfNull(options);
+
+            if (string.IsNullOrWhiteSpace(options.WslDistributionName))
+            {
+                throw new ArgumentException("WslDistributionName is required.", nameof(options));
+            }
+
+            if (runCustomizers == null)
+            {
+                return null;
+            }
+
+            var snapshot = new List<IContainerRunCustomizer>(runCustomizers);
+            foreach (var customizer in snapshot)
+            {
+                ArgumentNullException.ThrowIfNull(customizer, nameof(runCustomizers));
+            }
+            return snapshot;
         }
     }
 }
